An UpdateStatus says what state a device update was in, but not when that was true. The wrappers keep the latest status and hand it out later, so a caller polling a firmware update cannot tell a fresh status from one left behind by a device that stopped reporting. Let callers find out when a status was taken, in UTC, how long ago that was, and whether it is older than a limit they choose. The age must stay right if the system clock is changed. A negative limit should be rejected as a caller mistake. Existing ways of creating and reading a status must keep working.

UpdateStatus describes itself as an immutable snapshot, and the data it carries is a status string, two version strings and an optional range with its flag. A snapshot only means something relative to the moment it was taken, and that moment is recorded nowhere. Range and isRangeSpecified tell a reader what was reported, but nothing tells the reader when.

This matters because of how the class is used. The wrapper implementation stores statuses in a dictionary keyed by device address or request id, so the object a caller reads is often one created earlier. If a device goes silent halfway through an update, the last stored snapshot probably keeps coming back unchanged. A polling caller could start a timer of its own, but that timer would measure when the caller first looked, not when the status was created.

The right owner of this information is the snapshot itself. Keeping a second dictionary of times next to the stored statuses would spread one fact over two places that have to be kept in step, and every new spot that stores a status would have to remember it. Passing a time into the constructors would oblige creators to supply it, although the moment of construction is already the moment I want. Field initialisers solve this neatly: they run for every constructor, so no constructor signature or body needs to change, and existing calls such as the one with "not_start" and two nulls compile and behave as before.

I want two readings because there are two questions. For showing or recording the moment, a UTC DateTime is the natural form, exposed as TakenAt; UTC avoids any ambiguity around daylight saving. For the age, subtracting wall clock times is fragile, since an operator or a time service can move the clock while an update is running. A Stopwatch started at construction and never stopped gives elapsed time independent of that, so Age simply returns its Elapsed. The consequence is that TakenAt plus Age may differ from the current time after a clock change, which is acceptable and worth stating in the comment.

Take a status created as "not_start" and read ten minutes later. Today the reader gets the string "not_start", the versions and a range of 0 with isRangeSpecified false, exactly what a status created a moment ago would give. With the new members Age is about ten minutes, isOlderThan with a five minute limit is true, and for a status two seconds old the same call is false. If the clock is set back one hour in between, subtracting TakenAt from the current time would give roughly minus fifty minutes, while Age still says ten minutes.

The limit check needs a defined edge. I make it strict, so a status whose age equals the limit is not yet older than it, which matches the name. A negative limit has no sensible meaning: every age exceeds it, so the answer would always be true. That is especially misleading because the framework's infinite timeout value is minus one millisecond, and someone passing it would mean the opposite. An ArgumentOutOfRangeException makes that mistake visible at once. A limit of zero stays valid and is true as soon as any measurable time has passed.

Age counts from the creation of this particular object, not from the last change of the status text. If a wrapper stores a new UpdateStatus with the same text, the age starts again, and that is what a caller looking for silence wants, because the new object shows that something was still reported. The stub builds a new status when it returns one, so its age will be close to zero on each call. I also adjust the file's opening comment, since its summary of the class would otherwise leave out this part.

A test should check that TakenAt has kind Utc and lies between two readings of UtcNow around the construction, for each constructor. It should check that Age does not shrink between two reads, that isOlderThan is false for a limit of an hour and true for a few milliseconds after a longer sleep, and that a negative limit throws. It should also confirm that isRangeSpecified still separates an explicit range of 0 from none.

@@ -1,11 +1,13 @@
 /*
  * Defines three data holders. UpdateStatus is an immutable snapshot of a status string, current
  * and previous version strings, and an optional range together with a flag saying whether the
- * range was given. DeviceProperties holds the address that the wrappers join into service URLs,
+ * range was given. It also knows when it was taken and how old it is by now.
+ * DeviceProperties holds the address that the wrappers join into service URLs,
  * and DeviceCloningData holds a list of selected CategoryItem values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using JaltaVia.mfpif;
 
@@ -25,6 +27,15 @@
         /// both cases.
         /// </summary>
         private readonly bool rangeSpecified;
+        /// <summary>
+        /// Wall clock time of construction in UTC. The initializer runs for every constructor.
+        /// </summary>
+        private readonly DateTime takenAt = DateTime.UtcNow;
+        /// <summary>
+        /// Runs from construction and is never stopped. The age comes from here and not from
+        /// takenAt, so that a change of the system clock does not falsify it.
+        /// </summary>
+        private readonly Stopwatch sinceTaken = Stopwatch.StartNew();
 
         /// <summary>
         /// Leaves range at 0 and rangeSpecified false.
@@ -84,6 +95,31 @@
         public ulong Range { get { return range; } }
 
         public bool isRangeSpecified() { return rangeSpecified; }
+
+        /// <summary>
+        /// The moment this status was created, in UTC. Use Age to measure elapsed time, since the
+        /// system clock may have been changed in the meantime.
+        /// </summary>
+        public DateTime TakenAt { get { return takenAt; } }
+
+        /// <summary>
+        /// The time that has passed since this status was created. It grows with every read.
+        /// </summary>
+        public TimeSpan Age { get { return sinceTaken.Elapsed; } }
+
+        /// <summary>
+        /// Tells whether more time than the limit has passed since this status was created, for
+        /// example to notice a device that no longer reports. An age equal to the limit is not older.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+        public bool isOlderThan(TimeSpan limit)
+        {
+            if (limit < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The limit must not be negative.");
+            }
+            return Age > limit;
+        }
     }
 
     /// <summary>
